Entering a SailPlay promocode on an order without a guest is too trusting of the input. The Apply button works on an empty box, so a blank code is sent to SailPlay and comes back as "not found". Spaces picked up when typing or pasting are sent too, so a valid code can be rejected. A code that is already on the order is checked and added a second time. The same path serves the action-choice screen. Both screens should refuse these inputs up front with a clear message, and the anonymous screen should keep its coupon list current.

Today the view model builds `ApplyPromocodeCommand` with `ReactiveCommand.Create(ApplyPromocode)` and no can-execute condition, so the command can always run. The instance `ApplyPromocode` passes the raw `Promocode` property to the static `ApplyPromocode`. The static method sends it unchanged to `loyaltyService.CheckPromocode`. Nothing looks at the value before the remote check. An empty or null string goes to SailPlay, and any status other than `Ok` and `NotAvailable` lands in the `default` branch. So a cashier who presses Apply on an empty box is told "Промокод не был найден." That message is misleading.

Whitespace causes the same problem in a quieter way. A code pasted from a message or receipt often carries a trailing space or newline, and " SALE10 " is sent exactly like that. It will probably not match, and the cashier again sees "not found" for a code that is valid.

The third gap is duplicates. When `CheckPromocode` returns `Ok`, the method calls `couponService.AddCoupon` on the order fetched by id. It never asks whether that code is already among the order's coupons. The view model already reads them through `couponService.GetCoupons` for display, so the information is there. A second press with "SALE10" after a successful apply, or the same code entered from the other screen, goes to SailPlay again and then to `AddCoupon` again. What happens next depends on `AddCoupon`, probably a duplicate coupon or an exception that only reaches the log through `ThrownExceptions`.

The static method is also called from `ActionChoiceViewModel` with the same argument list, so the checks belong there and not in the instance method. Both screens then get the same behaviour without changing the signature, and the existing call keeps compiling and keeps its boolean meaning: true means the coupon was added. The static method now trims the code, rejects an empty result with its own notification, and checks the order's current coupons before any SailPlay call. The trimmed value is what reaches `CheckPromocode` and `AddCoupon`.

For the duplicate check I fetch the order once with `operationService.GetOrderById(order.Id)`. I use that same instance for `GetCoupons` and for `AddCoupon`. The existing comment explains that the coupon goes to the order fetched again, not the one the view model was built with. Checking duplicates against the stale `order` would miss coupons added elsewhere since the view opened. Fetching first means the order is read even when SailPlay rejects the code, which is a cheap local call. `GetOrderById` probably returns an `IOrder`, the type `GetCoupons` is already called with; that still has to be checked when building. The comparison is ordinal through `List<string>.Contains`. I don't know whether SailPlay treats codes as case-insensitive, and folding case could block a distinct code. A null list from `GetCoupons` is treated as no coupons.

On the anonymous screen I also make the button reflect the input. A can-execute observable built with `WhenAnyValue` on `Promocode` keeps the command disabled while the text is null, empty or whitespace. The static check still covers the action-choice screen and any direct call of the public instance method. The guard in the static method is the real rule, and the disabled button is only a convenience. Adding only the can-execute would have left the other screen unprotected. Trimming in the property setter would have fought the user's typing.

In the instance method the coupon list is now re-read after every attempt, not only on success. A rejected duplicate means the order holds a coupon the list may not show yet, and showing the fresh list explains the message. The input is still cleared only on success, so a rejected code stays editable. I update the comment to say this. The `NotAvailable` and `default` messages stay word for word, and the `Ok` branch still returns true after `AddCoupon`.

Examples: for "" the old lines call `CheckPromocode("")` and probably show "Промокод не был найден."; the new lines never call SailPlay and show "Введите промокод.", and on the anonymous screen the button is disabled before that. For " SALE10 " with SALE10 already on the order, the old lines send " SALE10 " as is. The new lines trim it to "SALE10", find it in `GetCoupons`, show "Промокод уже добавлен к заказу." and return false. With no such coupon they check "SALE10" and add it.

A caller of the static method will notice that blank input now gives a new notification, and a code already on the order gives a new message instead of a second `AddCoupon` call. Surrounding spaces are dropped before the check.

Tests should pin down several things with mocked services. Null, empty and whitespace-only codes return false, show the blank-input notification, and never call `CheckPromocode`. A code with spaces around it reaches `CheckPromocode` and `AddCoupon` trimmed. A code already in `GetCoupons` of the re-fetched order returns false without contacting SailPlay. A null coupon list does not throw. For the view model: the command cannot execute with a whitespace `Promocode`, `Coupons` is refreshed after a rejected attempt, and `Promocode` keeps its text.

@@ -48,7 +48,10 @@
 			HostScreen = screen;
 
 			Coupons = _couponService.GetCoupons(order);
-			ApplyPromocodeCommand = ReactiveCommand.Create(ApplyPromocode);
+			// The command stays disabled while the input is empty or whitespace, so a blank code
+			// is never sent to SailPlay from this view.
+			var canApply = this.WhenAnyValue(x => x.Promocode, promocode => !string.IsNullOrWhiteSpace(promocode));
+			ApplyPromocodeCommand = ReactiveCommand.Create(ApplyPromocode, canApply);
 			// Subscribing to ThrownExceptions means a failing apply is only logged and does not
 			// reach ReactiveUI's default exception handler.
 			ApplyPromocodeCommand.ThrownExceptions.Subscribe(ex => _logger.Error(ex, ex.Message));
@@ -59,27 +62,47 @@
 		/// </summary>
 		public void ApplyPromocode()
 		{
-			// The coupon list is re-read and the input cleared only on success. A rejected code
-			// stays in the box so it can be corrected.
-			if (ApplyPromocode(_loyaltyService, _couponService, _dialogService, _operationService, _order, Promocode))
+			// The coupon list is re-read after every attempt, so a code rejected as already added
+			// is shown in it. The input is cleared only on success; a rejected code stays in the
+			// box so it can be corrected.
+			var applied = ApplyPromocode(_loyaltyService, _couponService, _dialogService, _operationService, _order, Promocode);
+			Coupons = _couponService.GetCoupons(_order);
+			if (applied)
 			{
-				Coupons = _couponService.GetCoupons(_order);
 				Promocode = string.Empty;
 			}
 		}
 
 		/// <summary>
-		/// Проверяет промокод в SailPlay и добавляет его купоном к заказу; иначе сообщает, почему нельзя
+		/// Проверяет промокод в SailPlay и добавляет его купоном к заказу; иначе сообщает, почему нельзя.
+		/// Пустой промокод и промокод, уже добавленный к заказу, в SailPlay не отправляются
 		/// </summary>
 		internal static bool ApplyPromocode(ILoyaltySailPlayService loyaltyService, IOrderCouponService couponService, IDialogService dialogService,
 			IOperationService operationService, IOrder order, string promocode)
 		{
-			switch (loyaltyService.CheckPromocode(promocode))
+			// Whitespace picked up while typing or pasting is not part of the code.
+			var code = promocode?.Trim();
+			if (string.IsNullOrEmpty(code))
+			{
+				dialogService.ShowNotification("Ошибка добавления промокода", "Введите промокод.", "ОК");
+				return false;
+			}
+
+			// The duplicate check and the addition both use the order fetched again by its id,
+			// not the instance this view model was built with, so coupons added elsewhere since
+			// the view was opened are taken into account.
+			var currentOrder = operationService.GetOrderById(order.Id);
+			var existingCoupons = couponService.GetCoupons(currentOrder);
+			if (existingCoupons != null && existingCoupons.Contains(code))
+			{
+				dialogService.ShowNotification("Ошибка добавления промокода", "Промокод уже добавлен к заказу.", "ОК");
+				return false;
+			}
+
+			switch (loyaltyService.CheckPromocode(code))
 			{
 				case LoyaltySailPlayService.PromocodeStatus.Ok:
-					// The coupon is added to the order fetched again by its id, not to the
-					// instance this view model was built with.
-					couponService.AddCoupon(operationService.GetOrderById(order.Id), promocode, operationService);
+					couponService.AddCoupon(currentOrder, code, operationService);
 					return true;
 				case LoyaltySailPlayService.PromocodeStatus.NotAvailable:
 					dialogService.ShowNotification("Ошибка добавления промокода", "Промокод не доступен.", "ОК");
